Numbers that come from the native side can reach callers of the OCP.1 connection types as enum values with no name. This can happen with the IP parameters type and with the socket protocol type of the connect parameters. Today nothing here helps a caller notice. Each one has to know the valid set and compare by hand, and a forgotten check falls silently through a switch.

Callers should be able to ask whether either value is a named one, and to have an unnamed IP parameters type treated as unknown. What the existing members return must stay exactly as it is.

The enum for IP parameters types has four members, from Unknown at 0x00 to Static at 0x03, and its own summary admits that a value outside those four is still returned as an unnamed enum value. That is ordinary C# behaviour, since a cast to an enum checks nothing. The remark is a warning without a remedy, because a reader learns that the odd value can occur but gets no means of recognising it.

The protocol type on the connect parameters has the same property. Its getter takes the native result, casts it to int and then to the managed enum, and returns it. If the native library ever knows a protocol that the managed enum does not, the caller receives a bare number dressed as an enum. Nothing at that getter says so, which makes it the less obvious of the two cases.

The need is therefore a question that callers can ask, not a different answer from what already exists. I could make the protocol getter throw on an unnamed number, but that turns a read that works today into a failure, and anyone who only logs or compares the value would suffer for it. Mapping the number to some fallback inside the getter is no better, because it discards the one piece of information that helps to diagnose a mismatch between the native and managed sides. So the getter keeps its cast and only gains a comment saying that the pass-through is deliberate.

For the IP parameters type the natural home is a small static class of extension methods beside the enum. The type is used beyond the connect parameters: the network system interface ID exposes a property of it, and a network interface descriptor restores one from serialized data. A helper tied to one of those classes would not serve the other, whereas an extension on the enum serves both without touching either. IsNamedValue answers the question, and ToNamedOrUnknown gives the value itself or Unknown, which suits a caller that switches over the four cases and wants anything else to land in the branch it already has.

I write the check as a switch over the four members and not as a range comparison against Static. The members happen to be contiguous today, so a comparison would give the same results, but it would quietly accept a gap if the numbering ever became sparse. The switch states the set outright. The price is that a fifth member must be added to it as well, and since the helper sits directly under the enum, that is hard to overlook.

The protocol enum is declared in another namespace, so repeating its members here would create a second list to keep in step. For that one I rely on Enum.IsDefined from the standard library, which consults the enum itself. It becomes a read-only property on the connect parameters, HasNamedSocketNetworkProtocolType, and it goes through the existing public property. That way the native access and the KeepAlive call after it stay in one place, and the answer is about exactly the value that a caller would read. I do not offer a fallback there, because I have no grounds to claim that the protocol enum has a member meaning unknown.

Two inputs show the difference. Take an IP parameters type of 0x02: it is Dhcp now, IsNamedValue gives true for it, and ToNamedOrUnknown gives Dhcp back. Take 0x04: today a caller holds a value that prints as 4 and matches none of the four members, so a switch without a default does nothing at all. With the helpers, IsNamedValue gives false for it and ToNamedOrUnknown gives Unknown, while the original variable still holds 4 for anyone who wants to report it.

One point deserves care, namely that Unknown is itself a named member. IsNamedValue is true for 0x00, because the question is whether the number has a name and not whether the configuration is understood. The consequence is that a caller who looks only at the result of ToNamedOrUnknown cannot tell a reported Unknown from a substituted one. Whoever cares about that must ask IsNamedValue first. I put both facts in the documentation, since they are the likeliest source of misunderstanding.

There is also a limit that the helpers cannot lift. The enum is byte-sized, so a native number above 255 that is cast to it in an unchecked context loses its upper bits before any helper sees it. 0x0102 would arrive as 0x02 and look like Dhcp. The native values are probably small enough for this never to matter, and catching it would mean changing how the value is read, which is a different job.

The enum summary has to change along with this. It speaks of a getter below that casts through int, yet the getter below that does so returns the protocol type, not this enum. I reword it to say what holds for the enum wherever it is read, and point to the new helpers. The numeric values stay untouched, as they are fixed by the native side and may sit in serialized data.

Tests should pin all four members as named and unchanged by the conversion, then 0x04 and 0xFF as unnamed and converted to Unknown. For the connect parameters, an instance built with TCP should report a named protocol. An unnamed protocol is worth a case too, for instance by casting a large number to the enum in the constructor call, but it still has to be checked whether the native constructor accepts such a number. Where it does, the same test should assert that the protocol property still returns that number, because that is the behaviour existing callers depend on.

@@ -8,15 +8,57 @@
 namespace Oca.Ocp1
 {
     /// <summary>
-    /// Values are fixed by the native side; the getter below casts the native value through int, so
-    /// a value outside these four is still returned as an unnamed enum value.
+    /// Values are fixed by the native side. A native value outside these four is not rejected when
+    /// it is cast to this type, so it can reach callers as an unnamed enum value. Use
+    /// <see cref="Ocp1IPParametersTypeExtensions.IsNamedValue"/> to recognise such a value, or
+    /// <see cref="Ocp1IPParametersTypeExtensions.ToNamedOrUnknown"/> to treat it as unknown.
     /// </summary>
     public enum Ocp1IPParametersType : byte
     {
+        /// <summary>
+        /// A named value like the others; also the stand-in that
+        /// <see cref="Ocp1IPParametersTypeExtensions.ToNamedOrUnknown"/> gives for unnamed values.
+        /// </summary>
         Unknown = 0x00,
         LinkLocal = 0x01,
         Dhcp = 0x02,
         Static = 0x03
+    }
+
+    /// <summary>
+    /// Tells the named <see cref="Ocp1IPParametersType"/> values from other numbers.
+    /// </summary>
+    public static class Ocp1IPParametersTypeExtensions
+    {
+        /// <summary>
+        ///   Tells whether the value is one of the named members of the enum.
+        /// </summary>
+        /// <returns>
+        ///   True for every named member, Unknown included; false for any other number.
+        /// </returns>
+        public static bool IsNamedValue(this Ocp1IPParametersType parametersType)
+        {
+            // Keep in step with the enum above; a new member has to be listed here as well.
+            switch (parametersType)
+            {
+                case Ocp1IPParametersType.Unknown:
+                case Ocp1IPParametersType.LinkLocal:
+                case Ocp1IPParametersType.Dhcp:
+                case Ocp1IPParametersType.Static:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the value itself if it is named, otherwise Unknown. The result alone does not
+        ///   tell a reported Unknown from a substituted one; ask IsNamedValue for that.
+        /// </summary>
+        public static Ocp1IPParametersType ToNamedOrUnknown(this Ocp1IPParametersType parametersType)
+        {
+            return parametersType.IsNamedValue() ? parametersType : Ocp1IPParametersType.Unknown;
+        }
     }
 
     public sealed partial class Ocp1ConnectParameters : Oca.Ocf.OcaConnectParameters
@@ -40,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        ///   Gets the protocol type as the native side reports it. The value may have no name in
+        ///   the managed enum; see <see cref="HasNamedSocketNetworkProtocolType"/>.
+        /// </summary>
         public Oca.HostInterface.Interfaces.SocketNetworkProtocolType SocketNetworkProtocolType
         {
             get
@@ -50,8 +96,23 @@
                     __native_result__ = Ocp1ConnectParametersAccess.Get_SocketNetworkProtocolType(
                         m_native);
                     System.GC.KeepAlive(this);
+                    // The cast checks nothing: an unnamed number is passed on as it is, so that
+                    // callers can still report it.
                     return (Oca.HostInterface.Interfaces.SocketNetworkProtocolType)(int)__native_result__;
                 }
+            }
+        }
+
+        /// <summary>
+        ///   Tells whether <see cref="SocketNetworkProtocolType"/> is a named member of its enum.
+        /// </summary>
+        public bool HasNamedSocketNetworkProtocolType
+        {
+            get
+            {
+                return System.Enum.IsDefined(
+                    typeof(Oca.HostInterface.Interfaces.SocketNetworkProtocolType),
+                    this.SocketNetworkProtocolType);
             }
         }
 
